The page's DocTag keeps CSS links and style blocks for its head, but this only works when the page writes its own HTML document. When a master page is set, the page runs its body and hands over only its title. Any style block that a body tag registered on the page is silently dropped, because the master page writes its own head. Body tags also have no way to add a CSS link at all. Pages with a master page should keep their styles, and body tags should be able to register stylesheet links as well.

Today DocTag has two paths. Without a master page it registers the skin stylesheet under the fixed key "__skin". It renders the body into a StringBuilder, then writes the head: title, content type, every entry of cssLinks, and every entry of styleBlocks. After that it copies the buffered body in. With a master page it runs InvokeBody on the real writer, stores Title in the context under cContextTitle, and calls context.RunScript(masterPage, writer). The master's own DocTag then reads that title back through the Title getter.

The gap is in the master-page path. Body tags reach their DocTag through the ancestor lookup, with the context's root tag as a fallback, and call RegisterStyleBlock on it. In the master-page path that DocTag never writes a head. Its styleBlocks collection is filled and then thrown away. The master page's DocTag is a different instance with its own empty collections, so the page's styles never reach the output. The only thing that crosses over is the title.

The second gap is smaller. The header comment says body tags may register CSS links, but both RegisterCssLink overloads are private. Only DocTag itself can add a link, and it only does so for the skin.

I want the page's head resources to travel to the master page the same way the title does. The title mechanism shows the pattern: the page stores a value in the shared context after its body has run, and the master's DocTag picks it up. I'll store the page's cssLinks and styleBlocks collections under two more context keys. Each DocTag, after its own body has run, merges whatever a wrapped page stored into its own collections before it writes or forwards them.

The merge order matters. The master's own entries come first, and the page's entries go after them. For links, the existing NameValueCollection behaviour decides what happens: a page link whose key the master already uses replaces the URL in place, and a new key is appended. That is the same rule the comment above the output loop already describes for repeated registration.

Style blocks need more care because of the generated keys. RegisterStyleBlock(string) uses "__" plus the current count, so the page's first anonymous block and the master's first anonymous block are both "__0". Copying by key would let the page's block overwrite the master's. So for a key that starts with "__", I register the value again through the anonymous overload, which gives it a fresh key in the master's collection. Explicit keys are copied by key, so a page can deliberately replace a named block.

Here is an example. The page's body registers "p{margin:0}" anonymously, and the master's body registers "h1{color:red}" anonymously. Today the master's head contains one style element with "h1{color:red}", and the page's block is lost. With the merge, the master holds "__0" = "h1{color:red}" and then takes the page's block as "__1". The head therefore has two style elements, master's first. If instead both registered under the explicit key "x", the page's value replaces the master's, in the master's position.

Nested master pages should work too. If the master page itself has a master page, its DocTag goes through the master-page branch. That branch must merge what it received before storing its own collections in the context. Otherwise the innermost page's resources would be replaced by the middle layer's. Calling the merge before the context assignments handles this, and the context entries then hold the accumulated collections. When no page has stored anything, the context lookups yield null and the merge does nothing. A page without a master page, rendered alone, therefore produces the same output as before.

I also make both RegisterCssLink overloads public so that body tags can add stylesheet links. This is a compatible widening: nothing that calls them now changes. The skin registration keeps its fixed key, so a page cannot accidentally add the skin twice, though it could replace it on purpose by using "__skin". I'll update the header comment so it no longer says only the title is stored.

A test should cover these cases. First, a page with a master page whose body registers an anonymous style block: the master's output must contain both blocks, master's first. Second, explicit keys: the page's value replaces the master's. Third, a CSS link registered by a page body: it must appear after the skin link. Fourth, a three-level chain, where the innermost page's block must survive. Fifth, a page with no master page: its output must match what it produces now.

@@ -1,6 +1,7 @@
 /*
- * Root tag of a documentation page. With a master page set, it runs its body, stores its title in
- * the script context, then runs the master page script on the same writer. Otherwise it writes a
+ * Root tag of a documentation page. With a master page set, it runs its body, stores its title,
+ * CSS links and style blocks in the script context, then runs the master page script on the same
+ * writer; the master page adds those links and blocks after its own. Otherwise it writes a
  * full HTML document itself. Body tags may register CSS links and style blocks that belong in the
  * head. So the body is rendered first into a buffer and copied in after the head is written.
  */
@@ -22,6 +23,12 @@
         /// Context key through which a page passes its title to the master page.
         /// </summary>
         private const string cContextTitle = "__Title";
+
+        /// <summary>
+        /// Context keys through which a page passes its CSS links and style blocks to the master page.
+        /// </summary>
+        private const string cContextCssLinks = "__CssLinks";
+        private const string cContextStyleBlocks = "__StyleBlocks";
         
         public override void DoTag(HtmlTextWriter writer)
         {
@@ -29,9 +36,16 @@
             {//调用母版页
                 InvokeBody(writer);
 
+                // A page that is itself a master page passes on what its own page registered.
+                MergeInheritedHeadResources();
+
                 // This is stored after the body has run. The master page's DocTag then returns
                 // this value from Title instead of its own field.
                 context[cContextTitle] = Title;
+                // The head resources go the same way, so links and style blocks registered by
+                // body tags reach the head that the master page writes.
+                context[cContextCssLinks] = cssLinks;
+                context[cContextStyleBlocks] = styleBlocks;
 
                 context.RunScript(masterPage, writer);
             }
@@ -49,6 +63,9 @@
                 writerBody.WriteStyleAttribute(style.Value);
                 InvokeBody(writerBody);
                 writerBody.WriteEndTag();
+
+                // Links and style blocks of the page this master page wraps come after its own.
+                MergeInheritedHeadResources();
 
                 //然后写入html头部
                 writer.WriteBeginHtml();
@@ -97,14 +114,44 @@
         /// <summary>
         /// 指定一个相对skins/doc下的页面资源路径
         /// </summary>
-        private void RegisterCssLink(string url)
+        public void RegisterCssLink(string url)
         {
             RegisterCssLink(url, url);
         }
 
-        private void RegisterCssLink(string key,string url)
+        public void RegisterCssLink(string key,string url)
         {
             cssLinks[key] = url;
+        }
+
+        /// <summary>
+        /// Adds the CSS links and style blocks that a wrapped page stored in the context after this
+        /// page's own. A link key already present keeps its place and takes the page's URL. Style
+        /// blocks with generated keys get new generated keys here, so they never replace this
+        /// page's blocks.
+        /// </summary>
+        private void MergeInheritedHeadResources()
+        {
+            NameValueCollection links = context[cContextCssLinks] as NameValueCollection;
+            if (links != null)
+            {
+                for (int i = 0; i < links.Count; i++)
+                {
+                    RegisterCssLink(links.GetKey(i), links[i]);
+                }
+            }
+            NameValueCollection blocks = context[cContextStyleBlocks] as NameValueCollection;
+            if (blocks != null)
+            {
+                for (int i = 0; i < blocks.Count; i++)
+                {
+                    string key = blocks.GetKey(i);
+                    if (key != null && key.StartsWith("__"))
+                        RegisterStyleBlock(blocks[i]);
+                    else
+                        RegisterStyleBlock(key, blocks[i]);
+                }
+            }
         }
 
         public string GetWebResourceUrl(string path)
